The cell information query takes a single name and gives a single answer, so a formula that passes an array of names, such as {"type","width"}, cannot get one answer per name. We want an array of names to give an array of the same size, holding for each name what it would give if asked alone. An error or an unknown name should spoil only its own slot. A single name must keep giving exactly what it gives now. The longer answers should also be separated from name matching, so that each can be read and checked alone.

Evaluate reads the reference first and then the query, and from that point it assumes the query is one value. The value from EvaluateNext is checked for being an error, turned into text by ReactiveList.ValueToText, and the text selects an answer in a long switch. Every branch returns straight out of Evaluate, so one call can never produce more than one answer.

That is the cause of the gap. If EvaluateNext hands back an object[,], the whole array goes into ValueToText as though it were a name. Whatever that method makes of it, the outcome is one text or null, and null gives #VALUE!. I expect null for an array, but I would have to check that; in either case the other names in the array are lost.

Take {"type","width"} asked about a text cell whose column width is 2560. Today the formula gets at best one answer and probably #VALUE!. With the new behaviour it gets a one-row array holding "l" and 9: the value is a string, so the type is "l", and 2560 / 256 is 10, less 0.75 is 9.25, which rounds to 9.

The unit that has to be repeated is "one name in, one answer out", so I give that its own method, AnswerOne. It takes the query value, the first corner of the reference and the evaluation context, and it starts with the same error check and conversion to text that Evaluate does today. Evaluate keeps the reading of the arguments and decides only whether to call AnswerOne once or once per element.

An alternative is to keep everything in Evaluate and wrap the switch in a loop. Each return would then have to become an assignment to a slot followed by a break, and the scalar path would have to unwrap a one-element array at the end. That touches every branch and makes the common case harder to follow, whereas a method that simply returns its answer leaves the branches free to return as they do now.

I also do not want to join several names inside one text with a separator. An array already has a natural form in this code, since the reference reader itself fills an object[,] named ranges, and a separator would give new meaning to texts that today are simply unknown names.

Once the switch serves many names in one evaluation, the longer answers are better out of it. The address, type, protect, prefix, width and file name branches each declare locals that share one scope, which is why there are names like val2, fn2 and v2. I move each of those into a small method of its own, so the switch says which name leads to which answer and the methods say how the answer is worked out.

Those moves must not alter results. The address keeps its two separate conditions: the bracketed workbook name needs a different workbook with a name, and the sheet name needs either a different workbook or a different sheet. The width keeps its rounding and its clamp at zero, and the file name keeps the empty brackets for a workbook that has none.

The prefix answer needs the most care because I turn its test around: anything that is not text returns an empty string early, and only then is the alignment looked at. The three lookups stay in the same order, with the cell format index first, then the value, then the format. A centred text cell still gives "^", and a centred number still gives an empty string.

Errors have to be local to their slot. With the check inside AnswerOne, an error among the names is returned as that element's answer and the loop carries on. So a query array of "width", #N/A and "nosuchname" over the same column gives 9, #N/A and #VALUE!. A scalar error is still returned unchanged, because the scalar path goes through the same check.

An empty element deserves a thought as well. It reaches ValueToText as null, and whether that yields null or an empty text, the answer is #VALUE!, since no group matches an empty name. An answer can itself be empty when a cell's contents are asked for, and I store it as it comes, because that is what the single query hands back too.

The reference is read once, before the names, and every name is then asked about the same first corner. Reading it again per element would be wrong, because the tokens have already been taken off the list. The comment at that spot should say so, and the header comment should mention the array form, since it currently describes only a single query.

Outside this class, the visible difference is that Evaluate can now return an object[,]. Its signature is untouched and the class is still constructed with the same three arguments, so nothing that creates or calls it has to change. How a formula in an ordinary single cell reduces an array result is presumably handled where other array results are, and that still needs checking in the calling code.

A test should pin the scalar answers first: an address on the formula's own sheet and one on another sheet, both notations, a locked and an unlocked cell, each prefix character, and a narrow column that clamps to 0. It should then ask for a row, a column and a two-by-two block of names, compare every slot with the scalar answer, and include an error and an unknown name to show that their neighbours are unaffected.

@@ -3,7 +3,8 @@
  * letter, its lock flag, its alignment prefix, its column width or its file and sheet name. The
  * reference argument is read before the text that names the query. Only the first corner of the
  * reference is used to answer. Each group of case labels lists several language forms of one query
- * name. Any name not in a group gives #VALUE!.
+ * name. Any name not in a group gives #VALUE!. When the query is an array of names, the answer is
+ * an array of the same size that holds one answer for each name.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 			object[,] ranges = null;
 			
 			// Tokens are read last-first, so the reference comes off the list before the query
-			// text is evaluated.
+			// text is evaluated. It is read only once, and every name in an array of names asks
+			// about the same cell.
 			TFlxFormulaErrorValue err = TParsedToken.Listen(fmt, ch, r, f, out addr1, out addr2, out ranges, false);
 			if (err != TFlxFormulaErrorValue.ErrNone) return err;
 			if (addr1 == null) return TFlxFormulaErrorValue.ErrValue;
@@ -39,6 +41,25 @@
 				return TFlxFormulaErrorValue.ErrValue;
 
 			object val = fmt.EvaluateNext(ch, r, f);
+			object[,] names = val as object[,];
+			if (names == null) return AnswerOne(val, addr1, ch, r, f);
+
+			// An array of names gives an array of answers with the same rows and columns.
+			object[,] answers = new object[names.GetLength(0), names.GetLength(1)];
+			for (int i = 0; i < names.GetLength(0); i++)
+			{
+				for (int k = 0; k < names.GetLength(1); k++)
+				{
+					answers[i, k] = AnswerOne(names[i, k], addr1, ch, r, f);
+				}
+			}
+			return answers;
+		}
+
+		// Answers one query name about the cell. An error in place of a name is handed back as it
+		// is, so in an array of names it fills only its own slot.
+		private object AnswerOne(object val, TCellRef addr1, TFormulaCellContext ch, TEvalState r, TEvaluationId f)
+		{
 			if (val is TFlxFormulaErrorValue)
 				return val;
 
@@ -113,22 +134,7 @@
 				case "direccion":
 				case "adress":
 				case "адреса":
-					string wn = string.Empty;
-					// The workbook name, in bracket tokens, is added only when the reference lives
-					// in another workbook that has a name.
-					if (ch.Workbook != addr1.Defaulto && addr1.ProgramStart != null)
-						wn = wn + TFormulaMessages.TokenChar(TFormulaToken.fmWorkbookOpen) + addr1.ProgramStart + TFormulaMessages.TokenChar(TFormulaToken.fmWorkbookClose);
-					// The sheet name is added when either the workbook or the sheet differs from
-					// the formula's own, so a reference on the formula's own sheet gives a bare
-					// address.
-					if (ch.Workbook != addr1.Defaulto || ch.Sheet != addr1.FireMethod)
-						wn += addr1.Defaulto.GetSheetName(addr1.FireMethod);
-					TCellAddress ta = new TCellAddress(wn, addr1.GetterRole, addr1.Scrollable, true, true);
-					// The workbook's R1C1 option decides the notation of the returned text.
-					if (ch.Workbook.OptionsR1C1)
-						return ta.CellRefR1C1(addr1.GetterRole, addr1.Scrollable);
-					else
-						return ta.CellRef;
+					return AnswerAddress(addr1, ch);
 
 				case "contents":
 				case "contenido":
@@ -166,15 +172,7 @@
 				case "verditype":
 				case "тип":
 				case "tür":
-					object val2 = addr1.Defaulto.Adjust(addr1.FireMethod, addr1.GetterRole, addr1.Scrollable, -1, r, f);
-					// An empty cell gives "b", text gives "l", and every other value, numbers and
-					// errors included, gives "v".
-					if (val2 == null)
-						return "b";
-					if (val2 is string || val2 is TRichString)
-						return "l";
-					else
-						return "v";
+					return AnswerType(addr1, r, f);
 
 				case "protect":
 				case "proteger":
@@ -196,13 +194,7 @@
 				case "skydd":
 				case "koruma":
 				case "захист":
-					int fn = addr1.Defaulto.GetCellFormat(addr1.FireMethod, addr1.GetterRole, addr1.Scrollable);
-					// The result is 1 when the format applied to the cell is locked and 0
-					// otherwise.
-					if (addr1.Defaulto.GetFormat(fn).Locked)
-						return 1d;
-					else
-						return 0d;
+					return AnswerProtect(addr1);
 
 				case "prefix":
 				case "prefijo":
@@ -219,30 +211,7 @@
 				case "vloženýznak":
 				case "önek":
 				case "префікс":
-					int fn2 = addr1.Defaulto.GetCellFormat(addr1.FireMethod, addr1.GetterRole, addr1.Scrollable);
-					object v2 = addr1.Defaulto.OnLoggedIn(addr1.FireMethod, addr1.GetterRole, addr1.Scrollable, -1, r, f);
-					TFlxFormat fm = addr1.Defaulto.GetFormat(fn2);
-					// Only text values get a prefix. Numbers and empty cells give an empty string
-					// whatever their alignment.
-					if (v2 is string || v2 is TRichString)
-					{
-						// Center and center-across-selection give ^, right gives ", fill gives \,
-						// and every other alignment gives '.
-						switch (fm.HAlignment)
-						{
-							case THFlxAlignment.center:
-							case THFlxAlignment.center_across_selection:
-								return "^";
-							case THFlxAlignment.right:
-								return "\"";
-							case THFlxAlignment.fill:
-								return "\\";
-							default:
-								return "'";
-						}
-					} 
-					else
-						return string.Empty;
+					return AnswerPrefix(addr1, r, f);
 
 				case "width":
 				case "ancho":
@@ -263,12 +232,7 @@
 				case "bredd":
 				case "genişlik":
 				case "довжина":
-					// GetColWidth returns 1/256 units, and 0.75 is taken off before rounding. For
-					// example, 2560 gives 10 - 0.75 = 9.25, which rounds to 9. Negative results
-					// are clamped to 0.
-					double dw = Math.Round(addr1.Defaulto.GetColWidth(addr1.FireMethod, addr1.Scrollable, true) / 256.0 - 0.75);
-					if (dw < 0) return 0d;
-					return dw;
+					return AnswerWidth(addr1);
 
 				case "filename":
 				case "nombrearchivo":
@@ -291,17 +255,92 @@
 				case "filnamn":
 				case "dosyaadi":
 				case "ім`я_файлу":
-					string filename = addr1.Defaulto.ActiveFileName;
-					// A workbook with no file name still yields "[]" followed by the sheet name.
-					if (filename == null)
-						filename = "";
-					// Path.GetFileName drops any directory part, so only the bare file name goes
-					// inside the brackets.
-					return "[" + Path.GetFileName(filename) + "]" + addr1.Defaulto.GetSheetName(addr1.FireMethod);
+					return AnswerFileName(addr1);
 
 				default:
 					return TFlxFormulaErrorValue.ErrValue;
 			}
 		}
+
+		private object AnswerAddress(TCellRef addr, TFormulaCellContext ch)
+		{
+			string wn = string.Empty;
+			// The workbook name, in bracket tokens, is added only when the reference lives in
+			// another workbook that has a name.
+			if (ch.Workbook != addr.Defaulto && addr.ProgramStart != null)
+				wn = wn + TFormulaMessages.TokenChar(TFormulaToken.fmWorkbookOpen) + addr.ProgramStart + TFormulaMessages.TokenChar(TFormulaToken.fmWorkbookClose);
+			// The sheet name is added when either the workbook or the sheet differs from the
+			// formula's own, so a reference on the formula's own sheet gives a bare address.
+			if (ch.Workbook != addr.Defaulto || ch.Sheet != addr.FireMethod)
+				wn += addr.Defaulto.GetSheetName(addr.FireMethod);
+			TCellAddress ta = new TCellAddress(wn, addr.GetterRole, addr.Scrollable, true, true);
+			// The workbook's R1C1 option decides the notation of the returned text.
+			if (ch.Workbook.OptionsR1C1)
+				return ta.CellRefR1C1(addr.GetterRole, addr.Scrollable);
+			return ta.CellRef;
+		}
+
+		// An empty cell gives "b", text gives "l", and every other value, numbers and errors
+		// included, gives "v".
+		private object AnswerType(TCellRef addr, TEvalState r, TEvaluationId f)
+		{
+			object v = addr.Defaulto.Adjust(addr.FireMethod, addr.GetterRole, addr.Scrollable, -1, r, f);
+			if (v == null)
+				return "b";
+			return v is string || v is TRichString ? "l" : "v";
+		}
+
+		// The result is 1 when the format applied to the cell is locked and 0 otherwise.
+		private object AnswerProtect(TCellRef addr)
+		{
+			int fn = addr.Defaulto.GetCellFormat(addr.FireMethod, addr.GetterRole, addr.Scrollable);
+			return addr.Defaulto.GetFormat(fn).Locked ? 1d : 0d;
+		}
+
+		// Only text values get a prefix. Numbers and empty cells give an empty string whatever
+		// their alignment.
+		private object AnswerPrefix(TCellRef addr, TEvalState r, TEvaluationId f)
+		{
+			int fn = addr.Defaulto.GetCellFormat(addr.FireMethod, addr.GetterRole, addr.Scrollable);
+			object v = addr.Defaulto.OnLoggedIn(addr.FireMethod, addr.GetterRole, addr.Scrollable, -1, r, f);
+			TFlxFormat fm = addr.Defaulto.GetFormat(fn);
+			if (!(v is string || v is TRichString))
+				return string.Empty;
+
+			// Center and center-across-selection give ^, right gives ", fill gives \, and every
+			// other alignment gives '.
+			switch (fm.HAlignment)
+			{
+				case THFlxAlignment.center:
+				case THFlxAlignment.center_across_selection:
+					return "^";
+				case THFlxAlignment.right:
+					return "\"";
+				case THFlxAlignment.fill:
+					return "\\";
+				default:
+					return "'";
+			}
+		}
+
+		// GetColWidth returns 1/256 units, and 0.75 is taken off before rounding. For example, 2560
+		// gives 10 - 0.75 = 9.25, which rounds to 9. Negative results are clamped to 0.
+		private object AnswerWidth(TCellRef addr)
+		{
+			double dw = Math.Round(addr.Defaulto.GetColWidth(addr.FireMethod, addr.Scrollable, true) / 256.0 - 0.75);
+			if (dw < 0) return 0d;
+			return dw;
+		}
+
+		private object AnswerFileName(TCellRef addr)
+		{
+			string filename = addr.Defaulto.ActiveFileName;
+			// A workbook with no file name still yields "[]" followed by the sheet name.
+			if (filename == null)
+				filename = "";
+			// Path.GetFileName drops any directory part, so only the bare file name goes inside
+			// the brackets.
+			return "[" + Path.GetFileName(filename) + "]" + addr.Defaulto.GetSheetName(addr.FireMethod);
+		}
 	}
 }
